The account list can be filled and searched, but not kept up to date. There is no way to drop an account by ID, to store a newer version of one already held, or to compare the list with a fresh set of accounts. Callers have to work on the inner list and match IDs themselves, and enumeration only hands out plain objects. The list should support all of this itself, including bringing it in line with a newer set and reporting which accounts dropped out. Existing lookups and duplicate rejection must behave as they do now.

Today this type does two things with its accounts: it adds them and it looks them up. AddAccount is the only method near these lines that changes the contents, and it throws an ArgumentException when the ID is already held. That suits a first read of a device, but not the next one, when some accounts have gone, some have changed and some are new.

The need is easy to see from the rest of the program. A device controller and an SNMP operator both build a fresh AccountsListValue by calling AddAccount repeatedly, and the job accounting data access has a DeleteAccountsNotOnList that takes such a list next to the stored accounts. Comparing an older set with a newer one is therefore already a real activity, and the list type gives it little beyond a yes or no per ID.

Four operations seem enough. SetAccount adds an account or puts it in the place of the one with the same ID. RemoveAccount drops an ID and says whether anything went. GetAccountsNotIn returns what this list has and another set lacks. SynchronizeAccounts combines them and returns the accounts that dropped out, because whoever calls it will probably want to clean up data that belongs to them.

Before adding four more methods that match by ID, I want the matching in one place. GetAccount by code, IsAccountExists and IsUserExists each carry their own loop with the same AccountID.Equals test, while GetAccountIndex by code already answers the more general question and yields -1 when nothing matches. If the others ask it, a removal can never disagree with a lookup about what counts as the same account.

I considered a dictionary keyed by ID instead, which would make each match cheaper. The field comment rules it out: the list is held by reference, and changes through Accounts or the caller's own list show in both. A separate index would go stale the moment somebody touched the list from outside. Comparing by scan is quadratic, but AddAccount already scans for every account it takes, so building a list costs the same order today.

One detail in IsAccountExists needs care. The present loop reads account.AccountID only inside the loop body, so on an empty list a null account simply gives false, and AddAccount then stores it. Passing account.AccountID straight to GetAccountIndex would throw a NullReferenceException there. That is a change nobody asked for, so I test Count first and keep the read behind it. With at least one entry, a null account throws both before and after.

GetAccount keeps its results too. It returns the first match, and null when there is none; going through the index gives the same first entry or null. The exception text in AddAccount and its refusal of duplicates stay, since replacing is a separate choice the caller has to make by calling SetAccount. I only extend the comment there so that the alternative is easy to find.

Take a list holding A1, B2 and C3, and a newer set with C3, A1 and D4 in that order. Today, feeding the newer set through AddAccount throws at the very first item, because C3 is already held, and B2 would stay even if it did not. With SynchronizeAccounts, B2 is removed and returned, C3 and A1 are replaced where they stand, and D4 goes to the end. The list then reads A1, C3, D4, with the newer objects in place.

That example shows a decision about order. Existing positions survive and new accounts are appended, rather than taking over the order of the newer set. Callers can read accounts by index, so keeping positions stable as far as possible seems the least surprising result. A caller who wants the newer order can simply use the newer list.

Duplicates are the next edge case. AddAccount prevents them, but the shared list can be changed from outside, so two entries with A1 are possible. Removing just the first would leave IsUserExists answering true after a successful removal, which is wrong. RemoveAccount therefore repeats until GetAccountIndex gives -1, so both entries go and it returns true. SetAccount replaces only the first match, which is also the one every lookup finds.

Aliasing matters as well. Someone may pass the list itself, its Accounts, or a lazy query over it to SynchronizeAccounts. Replacing an entry while enumerating the same list makes the enumerator throw. I copy the incoming accounts before changing anything, so synchronising a list that holds no ID twice with itself returns an empty result and leaves the contents alone. GetAccountsNotIn copies too, which keeps a lazy query from being run again for every account.

For the incoming side I want a plain List as well as another AccountsListValue to be accepted, and that calls for IEnumerable of AccountsValue as the parameter type. The class only implements the non-generic interface now, so foreach with var gives object. Implementing the generic interface settles both, and an explicit non-generic GetEnumerator keeps code that only knows IEnumerable working. Loops with a typed variable compile as before.

The visible effect for callers is that a var loop variable becomes AccountsValue instead of object, which should only remove casts. Code that is not rebuilt would miss the old return type of GetEnumerator, so the projects need building together, as they probably are already. If anything serialises this type, its treatment of a generic collection still has to be checked.

Tests should pin the A1, B2, C3 example including order, object identity and the returned B2, then removal of an unknown ID giving false and removal of a doubled ID giving true with nothing left. SetAccount should report true for a replacement and false for an addition. I would also cover synchronising with the list itself, AddAccount still throwing for a held ID, and IsAccountExists with null on an empty list still giving false.

@@ -6,11 +6,11 @@
 	/// <summary>
 	/// Account list information
 	/// </summary>
-	public class AccountsListValue : IEnumerable
+	public class AccountsListValue : IEnumerable<AccountsValue>
 	{
 		/// <summary>
-		/// Holds the list passed in by reference; changes through Accounts or the caller's list
-		/// show in both.
+		/// Holds the list passed in by reference; changes through Accounts, the caller's list or
+		/// the methods of this class show in all of them.
 		/// </summary>
 		private List<AccountsValue> m_Accounts;
 
@@ -61,16 +61,8 @@
 		/// <returns>User information。(If not, it returns NULL.)</returns>
 		public AccountsValue GetAccount(string accountCode)
 		{
-			AccountsValue account = null;
-			foreach (AccountsValue acc in m_Accounts)
-			{
-				if (acc.AccountID.Equals(accountCode))
-				{
-					account = acc;
-					break;
-				}
-			}
-			return account;
+			int index = GetAccountIndex(accountCode);
+			return index < 0 ? null : m_Accounts[index];
 		}
 		/// <summary>
 		/// Gets the user information from an index
@@ -109,6 +101,7 @@
 		/// <returns>index。(If it cannot find the user or search user information Index,-1 returns。)</returns>
 		public int GetAccountIndex(string searchedAccountCode)
 		{
+			// The only place that compares account IDs; the other lookups come through here.
 			// Stays -1 when no account matches.
 			int ret = -1;
 			int cnt = 0;
@@ -130,6 +123,7 @@
 		public void AddAccount(AccountsValue account)
 		{
 			// AccountID is the uniqueness key; a duplicate throws instead of being ignored.
+			// Use SetAccount to replace an account that is already in the list.
 			if (!IsAccountExists(account))
 			{
 				m_Accounts.Add(account);
@@ -141,20 +135,87 @@
 		}
 
 		/// <summary>
+		/// Puts the account in the place of the first one with the same account ID, or adds it
+		/// at the end
+		/// </summary>
+		/// <returns>true: replaced, false: added</returns>
+		public bool SetAccount(AccountsValue account)
+		{
+			int index = GetAccountIndex(account.AccountID);
+			if (index < 0)
+			{
+				m_Accounts.Add(account);
+				return false;
+			}
+			m_Accounts[index] = account;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every account with the account ID
+		/// </summary>
+		/// <returns>true: removed, false: not in the list</returns>
+		public bool RemoveAccount(string accountCode)
+		{
+			// A list passed in from outside can hold the same ID more than once.
+			bool ret = false;
+			int index = GetAccountIndex(accountCode);
+			while (index >= 0)
+			{
+				m_Accounts.RemoveAt(index);
+				ret = true;
+				index = GetAccountIndex(accountCode);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Gets the accounts of this list whose account ID is not among the given accounts
+		/// </summary>
+		/// <returns>New list, in the order of this list</returns>
+		public AccountsListValue GetAccountsNotIn(IEnumerable<AccountsValue> accounts)
+		{
+			// Copied so that a lazy sequence is run only once.
+			AccountsListValue others = new AccountsListValue(new List<AccountsValue>(accounts));
+			List<AccountsValue> missing = new List<AccountsValue>();
+			foreach (AccountsValue acc in m_Accounts)
+			{
+				if (!others.IsUserExists(acc.AccountID))
+				{
+					missing.Add(acc);
+				}
+			}
+			return new AccountsListValue(missing);
+		}
+
+		/// <summary>
+		/// Brings this list in line with the given accounts. Accounts that stay keep their
+		/// position, new ones are added at the end.
+		/// </summary>
+		/// <returns>Accounts that were removed from this list</returns>
+		public AccountsListValue SynchronizeAccounts(IEnumerable<AccountsValue> accounts)
+		{
+			// Copied first, since the accounts may come from this very list.
+			List<AccountsValue> latest = new List<AccountsValue>(accounts);
+			AccountsListValue removed = GetAccountsNotIn(latest);
+			foreach (AccountsValue acc in removed)
+			{
+				RemoveAccount(acc.AccountID);
+			}
+			foreach (AccountsValue acc in latest)
+			{
+				SetAccount(acc);
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Exist judgment from account ID
 		/// </summary>
 		public bool IsAccountExists(AccountsValue account)
 		{
-			bool ret = false;
-			foreach (AccountsValue acc in m_Accounts)
-			{
-				if (acc.AccountID.Equals(account.AccountID))
-				{
-					ret = true;
-					break;
-				}
-			}
-			return ret;
+			// An empty list answers false without reading the account.
+			return m_Accounts.Count > 0 && GetAccountIndex(account.AccountID) >= 0;
 		}
 
 		/// <summary>
@@ -163,25 +224,23 @@
 		/// <returns>true：exist、false：not exist</returns>
 		public bool IsUserExists(string accountCode)
 		{
-			bool ret = false;
-			foreach (AccountsValue acc in m_Accounts)
-			{
-				if (acc.AccountID.Equals(accountCode))
-				{
-					ret = true;
-					break;
-				}
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Non-generic, so foreach yields object unless the loop variable is typed as
-		/// AccountsValue.
-		/// </summary>
-		public IEnumerator GetEnumerator()
+			return GetAccountIndex(accountCode) >= 0;
+		}
+
+		/// <summary>
+		/// Enumerates the accounts in list order
+		/// </summary>
+		public IEnumerator<AccountsValue> GetEnumerator()
 		{
 			return m_Accounts.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Same enumeration for callers that only know the non-generic IEnumerable
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 	}
 }
